When an attachment download stops halfway, the attachment's view model does not tell the view how it ended. A failed download and one the user cancelled look identical, and the progress value stays wherever it was, so an idle attachment can still show a partly filled bar. The view should be able to tell that the last download failed, until a new one starts. Cancelling must not count as a failure. Progress should read zero after a failure or a cancel and at the start of every attempt, and full after completion. Errors must still reach the default handler.

The view model knows one thing about a download: whether a subscription handle exists. IsDownloading is simply DownloadStream != null, and the finally handler in StartDownload sets that handle back to null whichever way the sequence ends. Completion, an error and a disposed subscription therefore all collapse into the same state, and nothing the view can bind to says which of the three happened.

The second half of the problem is the progress value. The only thing StartDownload does with DownloadPercentage is copy each reported value into it. Nothing there takes the value back when the download ends early. Suppose the sequence reports 0.25, then 0.6, then fails. With the present lines the view ends up with IsDownloading false and DownloadPercentage 0.6. If the user cancels at 0.4, it ends with false and 0.4. Both describe an attachment that is neither downloading nor finished, yet shows a partly filled bar.

What I want is for the end of a download to be one well-defined transition that depends on its result. For the failing example that means DownloadPercentage 0, IsDownloadFailed true and IsDownloading false. For the cancel at 0.4 it means 0, false and false. For a normal completion it means 1, false and false. The view can then offer a retry hint for the first case and show a plain idle attachment for the second.

To know the result I need to see the error and the completion separately. The finally handler alone cannot tell them apart, because it receives no argument. The standard Do operator from System.Reactive.Linq takes callbacks for both and passes every notification on unchanged, so the error still travels to SubscribeDefaultOnError(Services) as it does now. The file already imports System.Reactive, so this needs one more using from the same library and no new dependency.

An alternative is to replace SubscribeDefaultOnError with a subscription that has its own error callback. I reject that, because I would have to rebuild whatever the default handler does with Services, and failures would probably start to be presented differently here than elsewhere. Another option is to set the failure property straight from the Do callback. That callback runs on whichever thread the download reports from, while bound properties should change on the main thread. So the callback only records the result in a local variable, and the finally handler, which is already marshalled, applies it.

Cancellation needs no callback of its own. Disposing a subscription produces neither an error nor a completion, so the local starts out as Cancelled and is overwritten only when one of the other two arrives. That also covers the view model being disposed during a download, since the header says this stops the running download. In that case the percentage goes to 0 on an object that is being discarded, which should be harmless.

Putting the percentage back to 0 brings an ordering question that did not matter before. A progress value can be waiting for the main thread at the moment the user taps to cancel. If the main-thread helper runs work immediately when it is already on that thread, which is common for such helpers but would have to be checked here, the finally handler runs first and the waiting value lands after it. The reset would be undone and the bar would sit at 0.4 again. I guard against that with a second local, isFinished, that the finally handler sets and the progress callback checks. Both run on the main thread, so no lock is needed.

The flag has to belong to the attempt and not to the view model. With a field, a late value from a cancelled download could slip through as soon as a new download cleared the field again. A captured local keeps each attempt's late values tied to that attempt. Checking DownloadStream for null instead is not safe either, because the handle is assigned only after StartDownload returns, and a value reported during subscription would be dropped.

The same guard could in theory discard the last progress value of a successful download, if the end overtakes it. For that reason completion sets DownloadPercentage to 1 explicitly instead of trusting the last report. I take 1 as full, in line with progress being reported as a fraction. When the last report is already 1, the assignment makes no difference to the value.

FinishDownload sets the percentage and the failure state before it clears DownloadStream. Clearing the handle is what turns IsDownloading off, so a view that reacts to that change finds the other two values settled. On the way in, ToggleDownload clears the failure and sets the percentage to 0 before it calls StartDownload. A retry after an error therefore drops the failure indication at once, and an attempt never begins with a value left from an earlier one. The branch that stops a running download stays as it is.

For callers this is additive. BerichtDetailViewModel builds these objects with the model, the services and the attachment, and exposes them as a read-only collection; the constructor signature does not change, and the new property starts out false. What a bound view does notice is the percentage dropping to 0 after a cancel or an error, which is the point. The header comment and the two comments about the handle being cleared need to follow, since clearing now happens in FinishDownload.

Tests should drive the download from a subject. One case sends 0.25 and 0.6 and then an error, and expects 0, the failure set, the handle null and the error still handed to the default handler. A second cancels after 0.4 and expects 0 with no failure. A third completes after 0.9 and expects 1. A fourth fails, starts again and expects the failure to be gone before any progress arrives. If the main-thread scheduler can be controlled in tests, a last case should deliver a queued progress value after a cancel and expect the percentage to stay at 0.

@@ -3,11 +3,14 @@
  * downloaded; otherwise it starts a download, or cancels the one in progress. The subscription
  * handle in DownloadStream serves as the download state: IsDownloading is true only while it is
  * non-null. Progress updates and the clearing of that handle are both marshalled to the main
- * thread. Disposing the view model stops any running download.
+ * thread. The way a download ended is applied in that same step: a failed or cancelled download
+ * puts the progress back to 0, and a failed one also turns on IsDownloadFailed until the next
+ * attempt starts. Disposing the view model stops any running download.
  */
 using System;
 using System.Diagnostics;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravaRel.Models;
@@ -27,6 +30,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDisposable _downloadStream;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isDownloadFailed;
+
+        private enum DownloadResult
+        {
+            Cancelled,
+            Completed,
+            Failed
+        }
+
         public BijlageViewModel(IModel model, IServices services, Bijlage bijlage) : base(model, services)
         {
             Bijlage = bijlage ?? throw new ArgumentNullException(nameof(bijlage));
@@ -42,6 +55,21 @@
         public Bijlage Bijlage { get; }
 
         public bool IsDownloading => DownloadStream != null;
+
+        /// <summary>
+        /// True from the moment a download ends in an error until the next one starts. Cancelling
+        /// a download does not count as a failure.
+        /// </summary>
+        public bool IsDownloadFailed
+        {
+            get => _isDownloadFailed;
+            internal set
+            {
+                if (_isDownloadFailed == value) return;
+                _isDownloadFailed = value;
+                OnPropertyChanged();
+            }
+        }
 
         public double DownloadPercentage
         {
@@ -93,6 +121,9 @@
         {
             if (DownloadStream == null)
             {
+                // Nothing of an earlier attempt may show while the new one gets going.
+                IsDownloadFailed = false;
+                DownloadPercentage = 0;
                 DownloadStream = StartDownload();
             }
             else
@@ -108,14 +139,35 @@
 
         private IDisposable StartDownload()
         {
-            // Each progress value is written on the main thread. When the sequence finishes,
-            // DownloadStream is reset to null, which turns IsDownloading off. Errors go to the
-            // default handler from Services.
+            // Disposing the subscription gives neither an error nor a completion, so a download
+            // counts as cancelled unless one of those two arrives.
+            var result = DownloadResult.Cancelled;
+            var isFinished = false;
+
+            // Each progress value is written on the main thread, unless the download has already
+            // been finished there: a late value must not undo the final percentage. Errors go to
+            // the default handler from Services.
             return Model
                 .Berichten.DownloadBijlage(Bijlage)
-                .DoOnMainThread(percentage => DownloadPercentage = percentage)
-                .FinallyOnMainThread(() => DownloadStream = null)
+                .Do(_ => { }, _ => result = DownloadResult.Failed, () => result = DownloadResult.Completed)
+                .DoOnMainThread(percentage =>
+                {
+                    if (!isFinished) DownloadPercentage = percentage;
+                })
+                .FinallyOnMainThread(() =>
+                {
+                    isFinished = true;
+                    FinishDownload(result);
+                })
                 .SubscribeDefaultOnError(Services);
+        }
+
+        private void FinishDownload(DownloadResult result)
+        {
+            DownloadPercentage = result == DownloadResult.Completed ? 1 : 0;
+            IsDownloadFailed = result == DownloadResult.Failed;
+            // Last, because this turns IsDownloading off and the values above must be settled then.
+            DownloadStream = null;
         }
 
         private async Task StopDownload()
@@ -123,7 +175,7 @@
             if (DownloadStream != null)
             {
                 // Disposing does not null the field here; the finally handler set up in
-                // StartDownload does that.
+                // StartDownload does that through FinishDownload.
                 DownloadStream.Dispose();
                 await Task.Delay(500);
             }
